Asset lookup treats one asset as several when its path is spelled differently. A path that differs only in letter case or in slash style gets its own blank object, although the manager promises one object per path. A .png in "common/Atlas/" or "common\atlas\" even comes back as a texture instead of a sprite, while extensions already match in any case. Make letter case, backslashes and doubled slashes irrelevant to which object and which type a request gets. The asset keeps the letter case of its first request, and paths already written consistently behave as today.

The class promises one object per path, and the question is what counts as the same path. Today mAssets is a plain Dictionary keyed by string, so the default ordinal comparer decides, and GetGameAsset hands it the caller's string untouched. Any difference in characters is a different asset. The comment on the field says as much: "A.png" and "a.png" are two entries.

That would be a defensible strict rule if the rest of the code held to it, but it does not. The comment in CreateBlank says the extension is lowercased, so ".PNG" matches ".png". The type rule therefore ignores case in one part of the path, while the cache ignores it nowhere. Two requests can agree that they want a shader and still receive two unrelated Shader objects.

The folder rule for .png is stricter still. It calls path.Contains("/atlas/"), which is ordinal, so only a lowercase folder name between forward slashes counts. This is worse than a duplicate object, because the result has the wrong type. The doc comment on getAsset tells callers to cast the result to the type they expect, and a caller casting to Sprite gets an exception, or null from an as cast.

A concrete pair shows it. Under the present lines "common/atlas/x.png" contains "/atlas/" and yields a Sprite, while "common/Atlas/x.png" does not and falls through to the blank Texture2D. With backslashes, "common\atlas\x.png" also misses the test and becomes a texture. Under the new lines all three reach one entry, and whichever comes first creates a Sprite, because the folder test now ignores case and sees only forward slashes.

A second pair shows the duplicate alone. "Assets/UI/Shader/All/Add.shader" and "assets/ui/shader/all/add.shader" give two Shader objects today, each cached under its own key. With the case-insensitive key the second request finds the first object. Existing tests already assert that the same shader path returns the same object, and I want that assertion to hold across spellings too.

The two halves have to change together. If I only made the dictionary ignore case, "common/Atlas/x.png" and "common/atlas/x.png" would share an entry whose type depended on which was asked for first: a texture in one run and a sprite in another. That is harder to track down than the present fault. If I only fixed the folder test, the types would agree but there would still be two objects.

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase instead of lowercasing the path before the lookup. Lowercasing is the obvious shortcut, but the path also feeds the object's name: "simhei" is taken from "common/fonts/simhei.font". A lowered path would rename every asset that has capitals, even for callers who always spell it one way. With the comparer, the string passed to CreateBlank keeps its case, so such a caller sees the name it sees now. Ordinal comparison also keeps the answer independent of the machine's language settings.

Separators cannot be left to a stock comparer, so they need a small step before the lookup. NormalizePath turns each backslash into a slash and then reduces runs of slashes to one. The loop matters because a single Replace of "//" by "/" turns four slashes into two, not one. It ends because every pass shortens the string. I considered a custom comparer that would treat separators as equal too, but it would need matching hash code logic, and CreateBlank would still receive the raw backslashes and need its own handling.

Normalizing in GetGameAsset, and not in getAsset, is deliberate. GetGameAsset owns the lookup, so whatever goes through it gets the same rule, and getAsset simply returns its GetAbres(). Putting it in the public method would leave the rule depending on the entry point. It also means CreateBlank and the GameAsset constructor both receive the tidied path, so IsInAtlasFolder only has to know about one kind of slash.

Some results do change visibly. When two spellings differ in case, the object is named after the first one requested, so a later caller that reads the name may see different capitals from those it wrote. The path given to GameAsset has forward slashes and no doubled ones. An unknown extension is reported once per asset instead of once per spelling. I accept these, since they follow directly from there being one object; a caller that depends on two distinct blanks for two spellings would be relying on the fault itself.

The null case deserves care. A null path reaches TryGetValue today, which throws ArgumentNullException. Calling Replace on null would throw NullReferenceException instead, so NormalizePath returns null as it is and leaves the dictionary to reject it. An empty string contains nothing to replace and passes through unchanged.

I keep the folder rule's meaning otherwise. The slashes on both sides still make "atlas" a whole folder name, so "common/myatlas/x.png" remains a texture. A path that starts with "atlas/" and has nothing before it also remains a texture, as it is now. Whether that should count is a separate question from spelling. I also leave "." and ".." segments alone, since resolving them means deciding what a path is relative to, and nothing here says.

Callers with consistent paths should notice nothing. The game asks for a font at "Assets/UI/Common/fonts/AGENCYB.TTF" in its tests and expects a Font; that string has no backslash or doubled slash, so it passes through NormalizePath unchanged. The comparison between the default font and "common/fonts/simhei.font" likewise still finds one entry. The comments have to move with the code, because the field comment, the file header and the class summary would otherwise describe the old meaning of the same path.

A test should pin identity and type separately. It should ask for the same shader in two cases and with backslashes, and assert the same object each time. It should request "common/Atlas/x.png" before "common/atlas/x.png" on a fresh manager and check for a Sprite, since the less usual spelling coming first is exactly where a half fix would fail. A doubled slash, a "myatlas" folder that must stay a texture, and a name that keeps the capitals of its first request complete the set.

@@ -1,6 +1,8 @@
 /*
  * Loads assets by path and caches each one, so every request for the same path gets the same
- * GameAsset, whose object CreateBlank builds from the file extension. Sprites come from atlas
+ * GameAsset, whose object CreateBlank builds from the file extension and, for a .png, the folder.
+ * Letter case and the style of the separators do not tell two paths apart: "UI/A.png",
+ * "ui/a.png" and "ui\a.png" are one asset, named as its first request spells it. Sprites come from atlas
  * assets whose paths are built from fixed folders and atlas id enums, and the create methods
  * instantiate prefab assets through createPrefab. Scenes are loaded through bundles:
  * InitAssetBundle must run before loadScene, or no scene is found in a bundle and each one goes
@@ -17,7 +19,8 @@
 namespace GameMain
 {
     /// <summary>
-    /// 资源管理：按路径载入资源，同一路径给同一个对象。游戏的美术资源不在工程里，
+    /// 资源管理：按路径载入资源，同一路径给同一个对象。路径不分大小写，
+    /// 反斜杠和斜杠一样，连着的几个斜杠算一个。游戏的美术资源不在工程里，
     /// 每个资源是按扩展名定类型的空白占位（见 CreateBlank）。
     /// 场景在资源包里：包载入时把它的场景登记进引擎，loadScene 才能载入。
     /// </summary>
@@ -44,10 +47,12 @@
         };
 
         /// <summary>
-        /// Keyed by the exact path string with the default ordinal, case-sensitive comparer, so
-        /// "A.png" and "a.png" are two entries; nothing removes an entry.
-        /// </summary>
-        readonly Dictionary<string, GameAsset> mAssets = new Dictionary<string, GameAsset>();
+        /// Keyed by the path as NormalizePath gives it, with an ordinal comparer that ignores
+        /// case, so "A.png" and "a.png" are one entry; nothing removes an entry.
+        /// The key keeps the letter case of the first request.
+        /// </summary>
+        readonly Dictionary<string, GameAsset> mAssets =
+            new Dictionary<string, GameAsset>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Maps a scene name to its bundle; stays empty until InitAssetBundle runs.
         /// </summary>
@@ -96,7 +101,10 @@
             SceneManager.LoadScene(sceneName);
         }
 
-        /// <summary>按路径取资源对象，调用者按扩展名转成它的类型</summary>
+        /// <summary>
+        /// 按路径取资源对象，调用者按扩展名转成它的类型。
+        /// 大小写或斜杠写法不同的同一路径，给的是同一个对象。
+        /// </summary>
         public UnityEngine.Object getAsset(string path)
         {
             return GetGameAsset(path).GetAbres();
@@ -105,24 +113,57 @@
         GameAsset GetGameAsset(string path)
         {
             GameAsset asset;
-            // Only the first request for a path calls CreateBlank. A null result from an unknown
-            // extension is cached too, so its error is logged once per path.
+            // Only the separators are changed here. Letter case is left to the comparer of
+            // mAssets, so the asset's name is not lowercased.
+            path = NormalizePath(path);
+            // Only the first request for an asset calls CreateBlank, however later requests spell
+            // the path. A null result from an unknown extension is cached too, so its error is
+            // logged once per asset.
             if (!mAssets.TryGetValue(path, out asset))
             {
                 asset = new GameAsset(path, CreateBlank(path));
                 mAssets[path] = asset;
             }
             return asset;
+        }
+
+        /// <summary>
+        /// 统一路径的分隔符：反斜杠换成斜杠，连着的几个斜杠并成一个。大小写不动。
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            // A null path is handed back as it is, and the dictionary lookup rejects it.
+            if (path == null)
+            {
+                return null;
+            }
+            string result = path.Replace('\\', '/');
+            // One pass turns "////" into "//", so it repeats until no double slash is left.
+            while (result.Contains("//"))
+            {
+                result = result.Replace("//", "/");
+            }
+            return result;
+        }
+
+        /// <summary>路径是否在 atlas 目录下，目录名不分大小写；path 要先经过 NormalizePath</summary>
+        static bool IsInAtlasFolder(string path)
+        {
+            // The slashes on both sides make it a whole folder name, so "common/Atlas/x.png"
+            // matches and "common/myatlas/x.png" does not.
+            return path.IndexOf("/atlas/", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// 缺失美术的空白占位，类型由扩展名定：.shader 着色器，.ttf/.font 字体，
         /// .physicMaterial 物理材质，.prefab 预制体，.atlas 图集贴图，.tex 贴图，
         /// .png 在 atlas 目录下是精灵（图集的小图），否则是贴图。
+        /// 扩展名和目录名都不分大小写，类型不随路径的写法变。
         /// </summary>
         static UnityEngine.Object CreateBlank(string path)
         {
-            // For example, "common/fonts/simhei.font" gives "simhei".
+            // For example, "common/fonts/simhei.font" gives "simhei". The letter case is kept, so
+            // the first request for an asset decides how its name is written.
             string name = Path.GetFileNameWithoutExtension(path);
             // The extension is lowercased, so ".PNG" matches ".png" and ".physicMaterial" matches
             // the all-lowercase label.
@@ -138,9 +179,10 @@
                 case ".prefab":
                     return PrefabData.Blank(name);
                 case ".png":
-                    // Searches the whole path for "/atlas/", so "common/atlas/x.png" gives a
-                    // Sprite and "common/x.png" gives a texture.
-                    if (path.Contains("/atlas/"))
+                    // "common/atlas/x.png" and "common/Atlas/x.png" both give a Sprite, and
+                    // "common/x.png" gives a texture. Spellings that share a cache entry must
+                    // agree here, or the type would depend on which one is asked for first.
+                    if (IsInAtlasFolder(path))
                     {
                         return new Sprite { name = name };
                     }
